A time projection belongs to a week, yet it cannot answer week questions. Planners need to know whether a date falls in its week, counted as the seven days from its week date, and how many projected hours, for one projection or many, belong to a period that cuts through weeks, optionally counting only given working days. A complete projection should also be creatable in the container in one call. Saving should additionally refuse a projection with no week, with more than 168 hours, or with hours that are not a number, since such records spoil any total.

The header describes this entity as one employee's projected hours on one project for a given week. The week is the only thing that places those hours in time, but the type treats it as a bare date. The header lists what Saving looks at as hours, employee and project, so the week is not even among the checks. Anyone who wants hours for a month has to decide alone what WeekDate means and how to cut the week at the month's edge.

The context factory shows the same gap. Its own comment says ProjectID, Hours, Modified and WeekDate keep their defaults, and that the object is invalid until a project is assigned. Once a project is assigned, the present checks let it through with WeekDate still at DateTime.MinValue. That is a projection for a week in year 1, and a date that early probably cannot be stored in an ordinary database date column either, so the failure would come later and say less.

I first have to fix what the week is. WeekDate can hold any day and any time of day, and nothing in these lines ties it to a Monday or a Sunday. If I aligned it to a calendar week I would be inventing a convention, and rewriting it in the setter would change stored values. So I read it as the first of seven consecutive days and ignore the time of day. If the callers that fill it always pick the same weekday, which is probably so, this matches what they mean.

On that basis CoversDate is a matter of whole days: the difference between the two dates is 0 on the first day and 6 on the last, and anything outside that is another week. Using a difference rather than computing an end date also keeps the exclusive upper bound in one comparison, with no question about 23:59 on the last day.

The hours for a period are the harder part. Spreading evenly over seven days is simple but wrong for most plans, because people rarely work weekends. Hard-coding Monday to Friday would be wrong for others. I let the caller pass the working days, and when none are given every day counts. Seven consecutive days contain each weekday exactly once, so counting the working days found in the week gives the right divisor wherever the week starts, and a weekday listed twice does no harm.

Take 40 hours with WeekDate on Monday 29 January 2024. Today the type offers only Hours, so a January total either takes all 40 or none. With Monday to Friday as working days, GetHoursBetween for 1 to 31 January finds three of five days and gives 24, and for February it finds two of five and gives 16. The two add back to 40. Without working days, January gets 40 times 3 over 7, roughly 17.14, and February the rest.

The return of 0 when no counted day lies inside the period does double duty. It covers a period that misses the week and one whose last day is before its first. It also covers a list of working days that matches nothing, where the divisor would otherwise be zero. I prefer this to an exception, because a total over many projections normally includes some that do not touch the period. The exception I accept is a WeekDate in the last days of year 9999, where AddDays overflows; no real plan gets there.

Totals over several projections are the reason for the whole thing, so GetTotalHours sums a sequence with the same period and working days. It makes no attempt to filter by employee or project, since the caller knows which projections it selected. It takes an IEnumerable, which needs the generic collections namespace imported. All of these are methods rather than properties, so they should not turn up as columns in bound grids or as data in serialization.

For creation I want an overload that takes employee, project, week date and hours along with the container. The existing context factory sets the key, registers the object, assigns the employee and only then clears _Updating, and its comment insists on that order. Calling it and assigning the remaining values afterwards would set them with the flag already cleared. What that flag drives lives in the base class, so I keep to the stated rule: the shared steps move to a private AddNewProjection that leaves the flag alone, and each public factory clears it last. Callers of the two-argument factory get the same steps in the same order.

One awkwardness remains: the six-argument factory takes the project before the employee, while the context factories lead with the employee. I follow the context factory, because the new overload extends it, and since both are Guids I spell the order out in the comment. The argument counts differ, so no existing call can become ambiguous.

Saving then has to protect these sums. The present condition is Hours < 0, and NaN compares false with everything, so Hours = double.NaN with both IDs set returns Valid today, and one such record would turn every total that includes it into NaN. Writing the test as a negated Hours >= 0 catches it under the existing message. Exactly 0 still passes and a negative value still fails with the same text.

The upper bound is the number of hours in seven days, 168. Hours = 400 with both IDs set returns Valid at present; with the new check it records an error on Hours and returns Invalid. Infinity falls into the same branch. I do not pick a lower limit such as 60, because that would be staffing policy and not something the type can know. The missing week is checked last, so the errors that exist today keep their relative order.

These checks are stricter, and that is visible. Code that creates a projection, assigns a project and saves without a week gets Invalid where it got Valid. That is the intent, but any screen that saves before the week is chosen still has to be checked. Stored rows with more than 168 hours or no week would also be refused on their next save, if Saving runs for modified rows, which it probably does. Several comments become false as well: the count of factories, the remark that neither of them assigns ModifiedByID, and the examples on Saving.

Tests should pin the edges. CoversDate is true on the first and seventh day and false the day before and on the eighth, also when WeekDate carries a time of day. The January and February figures above should come out as 24 and 16, and a reversed period should give 0. For Saving, 0 and 168 hours with a week and both IDs are Valid, while 168.5, NaN and an unset week each record one error. The new factory should yield an object that passes Saving straight away when given valid values.

@@ -1,15 +1,18 @@
 /*
  * Represents one employee's projected hours on one project for a given week, as an entity tracked
- * by an object context. There are two factories. One fills every scalar through the public setters
- * and touches no context. The other gives the object a fresh key, registers it with the given
- * container, sets the employee and then clears the base class's _Updating flag. Scalar setters
- * report the change before and after storing the value, and the navigation properties reach the
- * project and the employee through the relationship manager. Saving checks hours, employee and
- * project, and returns Invalid with one error for each failed check.
+ * by an object context. There are three factories. One fills every scalar through the public setters
+ * and touches no context. The other two give the object a fresh key, register it with the given
+ * container, set the employee and finally clear the base class's _Updating flag; one of them also
+ * sets project, week and hours. Scalar setters report the change before and after storing the
+ * value, and the navigation properties reach the project and the employee through the relationship
+ * manager. The week is the seven days that start on WeekDate, and the hours can be shared out over
+ * those days to find the part that belongs to a period. Saving checks hours, employee, project and
+ * week, and returns Invalid with one error for each failed check.
  */
 namespace Evolution.API
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Objects.DataClasses;
 	using System.Runtime.Serialization;
@@ -24,6 +27,19 @@
 	[EdmEntityTypeAttribute(NamespaceName="Callator", Name="EmployeeTimeProjection")]
 	public class EmployeeTimeProjection : CallatorObject, ICallatorObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of consecutive days one projection covers, counted from WeekDate.
+		/// </summary>
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// The most hours one employee can have in a week. Saving rejects anything above it.
+		/// </summary>
+		private const int HoursInWeek = 24 * DaysInWeek;
+
+		#endregion
 		#region Factory Method
 		
 		/// <summary>
@@ -52,9 +68,48 @@
 		/// <summary>
 		/// Builds a projection that is already attached to DataContext. ProjectID, Hours, Modified
 		/// and WeekDate keep their defaults (Guid.Empty, 0 and DateTime.MinValue). Because
-		/// ProjectID is still Guid.Empty, Saving returns Invalid until a project is assigned.
+		/// ProjectID and WeekDate are not set yet, Saving returns Invalid until both are assigned.
 		/// </summary>
 		public static EmployeeTimeProjection CreateEmployeeTimeProjection(Guid EmployeeID, CallatorContainer DataContext)
+		{
+			EmployeeTimeProjection newEmployeeTimeProjection = AddNewProjection(EmployeeID, DataContext);
+
+			// _Updating belongs to the base class and is cleared only after the object is fully
+			// set up and registered.
+			newEmployeeTimeProjection._Updating = false;
+
+			return newEmployeeTimeProjection;
+		}
+
+		/// <summary>
+		/// Builds a complete projection that is already attached to DataContext. Only Modified and
+		/// ModifiedByID keep their defaults. The employee comes before the project here, unlike in
+		/// the overload that takes every scalar.
+		/// </summary>
+		/// <param name="EmployeeID">The employee whose hours are projected.</param>
+		/// <param name="ProjectID">The project the hours are meant for.</param>
+		/// <param name="WeekDate">The first of the seven days the projection covers.</param>
+		/// <param name="Hours">The hours projected for the whole week.</param>
+		/// <param name="DataContext">The container the projection is added to.</param>
+		public static EmployeeTimeProjection CreateEmployeeTimeProjection(Guid EmployeeID, Guid ProjectID, DateTime WeekDate, double Hours, CallatorContainer DataContext)
+		{
+			EmployeeTimeProjection newEmployeeTimeProjection = AddNewProjection(EmployeeID, DataContext);
+
+			newEmployeeTimeProjection.ProjectID = ProjectID;
+			newEmployeeTimeProjection.WeekDate = WeekDate;
+			newEmployeeTimeProjection.Hours = Hours;
+
+			// Cleared last, as in the overload above.
+			newEmployeeTimeProjection._Updating = false;
+
+			return newEmployeeTimeProjection;
+		}
+
+		/// <summary>
+		/// The steps shared by the factories that attach to a container. _Updating is left as it
+		/// is, so the calling factory must clear it once every value is set.
+		/// </summary>
+		private static EmployeeTimeProjection AddNewProjection(Guid EmployeeID, CallatorContainer DataContext)
 		{
 			EmployeeTimeProjection newEmployeeTimeProjection = new EmployeeTimeProjection();
 
@@ -67,10 +122,6 @@
 			DataContext.AddToEmployeeTimeProjections(newEmployeeTimeProjection);
 
 			newEmployeeTimeProjection.EmployeeID = EmployeeID;
-
-			// _Updating belongs to the base class and is cleared only after the object is fully
-			// set up and registered.
-			newEmployeeTimeProjection._Updating = false;
 
 			return newEmployeeTimeProjection;
 
@@ -144,8 +195,8 @@
 			}
 		}
 		/// <summary>
-		/// The only nullable scalar on this type. It stays null unless it is assigned, and neither
-		/// factory assigns it.
+		/// The only nullable scalar on this type. It stays null unless it is assigned, and none of
+		/// the factories assigns it.
 		/// </summary>
 		private Nullable<global::System.Guid> _ModifiedByID;
 		
@@ -168,7 +219,8 @@
 			}
 		}
 		/// <summary>
-		/// Read by Saving: any negative value fails, while exactly 0 passes.
+		/// The hours for the whole week. Read by Saving: any negative value, NaN and anything above
+		/// HoursInWeek fail, while exactly 0 and exactly HoursInWeek pass.
 		/// </summary>
 		private global::System.Double _Hours;
 		
@@ -230,6 +282,11 @@
 				ReportPropertyChanged("WeekDate");
 			}
 		}
+		/// <summary>
+		/// The first of the seven days this projection covers. It is stored as assigned, and any
+		/// time of day is ignored when the week is worked out. Saving rejects DateTime.MinValue,
+		/// which means that no week was set.
+		/// </summary>
 		private global::System.DateTime _WeekDate;
 
 		/// <summary>
@@ -251,18 +308,26 @@
 		/// <summary>
 		/// Runs every check without stopping at the first failure, so one call can record several
 		/// errors through AddError. For example, Hours = -1 together with ProjectID = Guid.Empty
-		/// records two errors and returns Invalid. Hours = 0 with both IDs set returns Valid.
+		/// records two errors and returns Invalid when employee and week are set. Hours = 0 with
+		/// both IDs and the week set returns Valid.
 		/// </summary>
 		public override ValidationResults Saving()
 		{
 			// Starts as Valid and can only move to Invalid, never back.
 			ValidationResults Result = ValidationResults.Valid;
 
-			if(Hours < 0)
+			// Negated on purpose: NaN compares false with everything, so Hours < 0 would let it
+			// through.
+			if(!(Hours >= 0))
 			{
 				AddError("Hours", "Hours must be positive.");
 				Result = ValidationResults.Invalid;
 			}
+			else if(Hours > HoursInWeek)
+			{
+				AddError("Hours", "Hours must not exceed " + HoursInWeek + " in one week.");
+				Result = ValidationResults.Invalid;
+			}
 
 			if(EmployeeID == Guid.Empty)
 			{
@@ -276,7 +341,82 @@
 				Result = ValidationResults.Invalid;
 			}
 
+			if(WeekDate == DateTime.MinValue)
+			{
+				AddError("WeekDate", "Week must be specified.");
+				Result = ValidationResults.Invalid;
+			}
+
 			return Result;
+		}
+
+		#endregion
+		#region Projected Week
+
+		/// <summary>
+		/// True when the date is one of the seven days that start on WeekDate. The time of day is
+		/// ignored on both sides.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			// Whole days since the start of the week: 0 is WeekDate itself, 6 is the last day.
+			int Offset = (date.Date - WeekDate.Date).Days;
+
+			return Offset >= 0 && Offset < DaysInWeek;
+		}
+
+		/// <summary>
+		/// Returns the part of Hours that belongs to the period from firstDay to lastDay, both
+		/// included. Hours are shared out evenly over the working days of the week. The result is
+		/// 0 when no working day of the week lies in the period.
+		/// </summary>
+		/// <param name="firstDay">First day of the period.</param>
+		/// <param name="lastDay">Last day of the period.</param>
+		/// <param name="workingDays">Days that carry hours. When none are given, all seven do.</param>
+		public double GetHoursBetween(DateTime firstDay, DateTime lastDay, params DayOfWeek[] workingDays)
+		{
+			bool EveryDay = workingDays == null || workingDays.Length == 0;
+			int DaysWorked = 0;
+			int DaysInPeriod = 0;
+
+			for(int Offset = 0; Offset < DaysInWeek; Offset++)
+			{
+				DateTime Day = WeekDate.Date.AddDays(Offset);
+
+				if(EveryDay || Array.IndexOf(workingDays, Day.DayOfWeek) >= 0)
+				{
+					DaysWorked++;
+
+					if(Day >= firstDay.Date && Day <= lastDay.Date)
+					{
+						DaysInPeriod++;
+					}
+				}
+			}
+
+			// Also keeps DaysWorked = 0 away from the division below.
+			if(DaysInPeriod == 0)
+			{
+				return 0;
+			}
+
+			return Hours * DaysInPeriod / DaysWorked;
+		}
+
+		/// <summary>
+		/// Adds up GetHoursBetween over all given projections. Nothing is filtered by employee or
+		/// project; the caller chooses which projections to pass.
+		/// </summary>
+		public static double GetTotalHours(IEnumerable<EmployeeTimeProjection> projections, DateTime firstDay, DateTime lastDay, params DayOfWeek[] workingDays)
+		{
+			double Total = 0;
+
+			foreach(EmployeeTimeProjection projection in projections)
+			{
+				Total += projection.GetHoursBetween(firstDay, lastDay, workingDays);
+			}
+
+			return Total;
 		}
 
 		#endregion
